The module information group hands out each version only as two separate bytes, a high one and a low one. Anyone who wants to show a version, store it or check that it is at least some minimum has to fetch both and combine them by hand, and a slip there gives a wrong ordering without any error. Please let callers get the GGP, firmware, bootloader, hardware and Pbus ID versions each as one whole number that compares correctly. The existing byte getters must keep working as they do now, and the class comments should stay accurate.

The module information block exposes a version as an Msb method and an Lsb partner, and the comment on ModuleInfoGgpVersionLsb says plainly that each reads a separate byte through its own call. Nothing in the class puts the two back together. That suits a thin wrapper, but a version is one quantity, and the split leaves every consumer to work out the same shift and mask on its own.

The cost shows as soon as two versions are compared. Take one module that reports Msb 1 and Lsb 200, and another that reports Msb 2 and Lsb 5. Today a caller holds four loose integers. Comparing the low bytes alone, or adding the halves to get 201 and 7, puts the older module ahead. With the new methods the first module gives 456 and the second gives 517, so an ordinary less-than answers correctly. A module with Msb 2 and Lsb 15 gives 527.

I want the joined value to be a plain int, high byte times 256 plus low byte. A formatted string such as "2.15" is the other obvious candidate, but it would commit this class to one display convention, and strings do not sort numerically. System.Version would order properly, yet it treats the halves as major and minor numbers, and the names here say only Msb and Lsb. An int makes no claim beyond what those names already make, and a caller can still split it or format it as it likes.

The shift lives in one small private helper, JoinVersionBytes, so the byte order is stated once and the five public methods cannot drift apart. Each public method only names its pair and passes the Msb result first. I build them on the existing Msb and Lsb methods and not on fresh Module1 calls, because that avoids repeating the 84 offset and the KeepAlive handling in five more places. If the native layout moves, the new methods follow whatever the byte getters do. The names carry a Value suffix because the shorter ones, such as ModuleInfoGgpVersion, already belong to bool getters.

Two calls remain two calls. If the native side refreshes the module information between the high and the low read, the joined number can mix an old half with a new one. I considered reading the high byte again and retrying on a mismatch, but that adds a loop for something that probably happens only when module information first arrives or is requested again, and a caller combining the bytes by hand has the same exposure today. I prefer to say so in the comment, so that nobody takes the result for a snapshot.

Neither do I interpret the number. If both halves come back as zero the result is 0, and the new methods do not decide whether that means a real version or one that has not arrived yet. Returning a special value for the missing case would be a guess about the native side, and a caller can still consult the bool getters beforehand if they turn out to answer that question.

Several comments have to move with this. The file header claims that every method apart from the Dispose overloads reads pttr and makes a single Module1 call, which stops being true, so it needs to describe the joining methods as an exception. The group comment for the +84 block should say how the new methods reach that block, and the Lsb comment should point readers to the joined form. Existing callers are unaffected: the device class creates the wrapper by setting m_qggpmaster, a window calls DisableAllSubmodules, and neither depends on anything that changes here.

A test should pin the arithmetic at the byte boundaries: 0 and 255 give 255, 1 and 0 give 256, and 255 and 255 give 65535, which also shows that the result never goes negative. Swapped arguments are the likeliest mistake, so unequal halves matter more than equal ones. Against a live native object, each of the five methods should equal its own Msb times 256 plus its own Lsb, which would catch a method wired to the wrong pair.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native QGGPMaster, reached through the raw pointer m_qggpmaster, in managed methods that
- * each forward to one Module1 function. Every method except the two Dispose overloads reads
+ * nearly all forward to one Module1 function. The ModuleInfo...VersionValue methods instead join
+ * the results of two such methods into one number through JoinVersionBytes. Apart from these,
+ * that helper and the two Dispose overloads, every method reads
  * m_qggpmaster->pttr and adds one of four fixed offsets (0, 16, 84 or 140). It passes that value
  * to a single Module1 call and returns the native result without changing it. Methods that share
  * an offset form groups: requests covering all submodules at 0, master state at 16, module
@@ -478,6 +480,7 @@
         /// <summary>
         /// Start of the module-information group: every method from here to
         /// ModuleInfoPbusIdVersionLsb passes pttr+84. That is 68 past the master block's offset.
+        /// The VersionValue methods after it reach the same block through the Msb and Lsb methods.
         /// </summary>
         public bool ModuleInfoEnabled()
         {
@@ -589,6 +592,7 @@
         /// <summary>
         /// Each Msb method has an Lsb partner that reads a separate byte through its own call
         /// (crn/cro, crp/crq and so on). The two bytes are not read together.
+        /// ModuleInfoGgpVersionValue and its four siblings join a pair into one number.
         /// </summary>
         public int ModuleInfoGgpVersionLsb()
         {
@@ -678,6 +682,45 @@
 
         
 
+        
+        /// <summary>
+        /// First of five methods that return a whole version as one number, Msb * 256 + Lsb, so
+        /// that two versions can be compared directly. The Value suffix is needed because names
+        /// such as ModuleInfoGgpVersion belong to the bool getters. The halves still come from two
+        /// native calls, so an update arriving between them can mix an old and a new byte.
+        /// </summary>
+        public int ModuleInfoGgpVersionValue()
+        {
+            return JoinVersionBytes(ModuleInfoGgpVersionMsb(), ModuleInfoGgpVersionLsb());
+        }
+        
+        public int ModuleInfoFirmwareVersionValue()
+        {
+            return JoinVersionBytes(ModuleInfoFirmwareVersionMsb(), ModuleInfoFirmwareVersionLsb());
+        }
+        
+        public int ModuleInfoBootloaderVersionValue()
+        {
+            return JoinVersionBytes(ModuleInfoBootloaderVersionMsb(), ModuleInfoBootloaderVersionLsb());
+        }
+        
+        public int ModuleInfoHardwareVersionValue()
+        {
+            return JoinVersionBytes(ModuleInfoHardwareVersionMsb(), ModuleInfoHardwareVersionLsb());
+        }
+        
+        public int ModuleInfoPbusIdVersionValue()
+        {
+            return JoinVersionBytes(ModuleInfoPbusIdVersionMsb(), ModuleInfoPbusIdVersionLsb());
+        }
+        
+        /// <summary>
+        /// Puts msb above lsb. Both must be 0 to 255, which gives a result from 0 to 65535.
+        /// </summary>
+        private static int JoinVersionBytes(int msb, int lsb)
+        {
+            return (msb << 8) | lsb;
+        }
         
         /// <summary>
         /// Start of the module-reset group: every method from here to cmd_ModuleResetHardReset
